The caption a label field shows on the legend card and the value it prints on a real label are kept in two separate lists in LabelFieldHelper, matched only by a comment. If one list gains a field and the other does not, a slot goes blank without any error. The settings-to-slot order is likewise spelled out for legends only, so callers repeat it slot by slot for real labels. Keep each field's caption and value together, use one slot order for both kinds of card, and let callers fill a whole label with LabelFieldHelper.PopulateLabelFields. Existing methods and printed texts must stay as they are.

LabelFieldHelper answers two questions about every LabelField: what it is called on the legend, and what it prints on a label. Today each question has its own switch. PopulateLegendField maps the field to a caption and PopulateLabelField maps it to a value read from the item. The comment above the first switch says that the captions mirror the cases in the second, and that comment is the only thing holding them together.

Both switches end in a discard arm that gives an empty string, which is a sensible default for an unknown field but also hides a mismatch. If someone adds a field to the caption switch and forgets the value switch, the legend promises something and every real label prints a blank in that slot. The other way round, labels print a value that the legend never explains. Neither case fails to compile, and neither throws.

The second duplication is the slot order. CreateLegendLabel branches on isSmall and writes five calls for the Small settings or eleven for the Large ones, each pairing a slot number with the setting of the same number. There is no equivalent for real labels, so the two report data sources call PopulateLabelField one slot at a time with the same pairing. The rule that slot 4 takes SmallField4 or LargeField4 is therefore written down several times, and a legend is only useful if all of those copies agree.

I want one description per field and one description of the layout. For the fields, a small private record holds the caption and a function that reads the value, and a static dictionary keyed by LabelField holds one record per field. Adding a field then means writing one entry, and the record's constructor demands both halves. Forgetting the value while adding the caption stops being possible.

I considered keeping the two switches and only adding a test that compares them. That would catch drift, but the knowledge would still sit in two places, and a blank value is hard to tell from a legitimately missing one such as an absent miter angle. A single switch returning a pair of caption and value is another option, but it would have to compute the value even for a legend, including formatting a length for a card that has none. Storing a function avoids that, because the legend path never invokes it.

The reading function takes the item, the isMetric flag and the display format, since Length needs all three. Every other field ignores the last two, so those lambdas use discards. That is slightly wider than most entries need, but a special case for Length outside the table would bring back the split I am trying to remove.

LabelField.None gets no entry. In both present switches it gives an empty string, exactly like the discard arm, so a failed lookup covers the two cases with one rule. The two populate methods become a TryGetValue followed by either the caption or the value, with string.Empty as the fallback, and they still pass the result to SetFieldValue. Their signatures stay the same, so code that fills single slots keeps working.

For the layout, a private method returns the configured fields of a label size as an array in slot order: five entries for small and eleven for large. CreateLegendLabel loops over it and calls PopulateLegendField with slots counted from one. The new PopulateLabelFields runs the same loop but calls PopulateLabelField. Legend and label then cannot disagree about which setting belongs to which slot, provided that the caller passes the same settings and the same isSmall to both.

The off-by-one is the thing to watch here. Slots are numbered from one while the array starts at zero, so the loop runs from 1 through the array length and reads the element at slot minus one. For a small legend whose SmallField2 is Length, the present code calls PopulateLegendField with slot 2 and writes "Length". Under the loop, slot 2 reads index 1, which is SmallField2, and writes "Length" to the same slot. Slot 5 reads index 4, and the loop stops there.

A value example checks the table. Take an item with no elevation name and the elevation mark "E1", with ElevationDescription chosen for a slot. The present switch evaluates ElevationName, then ElevationMark, and gives "E1"; with both absent it gives an empty string. The new entry carries the same chain of fallbacks, so both results hold, and its caption stays "Elev Name". I copy all captions character for character, including the longer ones such as "Part # (w/Dashes & Spaces)", because people read them on printed cards.

PopulateLabelFields does not clear slots beyond the ones it writes. A fresh item is no problem, since the header comment says that unwritten slots keep their empty default. If someone filled an item as large and then again as small, slots 6 to 11 would keep the large values. The small legend branch leaves those slots alone in the same way, so I follow that behaviour and say so in the method's summary.

The dictionary costs one thing compared with a switch: the compiler rejects a repeated arm, while an indexer initializer silently lets the last entry win. Using Add-style entries would turn a duplicate into an exception when the type initializes, which would break every report for what is a plain editing slip. With one short line for most fields a duplicate is easy to spot, so I accept the indexer form. The table is only read once built, so sharing it between report runs is safe.

The comments need to follow. The header describes PopulateLabelField and PopulateLegendField as separate mappings and should introduce the shared table and the slot list instead. The note in CreateLegendLabel about the calls below should speak of the loop. The data sources can move to the single call later; nothing forces them to, because the per-slot method remains public.

Tests should pin down three things. For every LabelField except None, PopulateLegendField should write a non-empty caption, which also catches a new enum member without an entry. For None and for an undefined enum value, both methods should write an empty string. Finally, with settings that put a different field in each slot, PopulateLabelFields should leave an item in the same state as individual PopulateLabelField calls do, for small and for large, and the legend from the same settings should carry the matching captions in the same slots.

@@ -1,8 +1,10 @@
 /*
- * Fills the eleven dynamic field slots of LabelReportDataItem. For a real label,
- * PopulateLabelField maps a chosen LabelField to a value taken from the item's own data. For a
- * legend card, CreateLegendLabel builds a placeholder item and PopulateLegendField writes each
- * field's caption instead. Both paths write through SetFieldValue, which routes by slot number.
+ * Fills the eleven dynamic field slots of LabelReportDataItem. FieldDefinitions pairs each
+ * LabelField with its legend caption and with the way its value is read from an item, and
+ * GetSlotFields lists the configured fields of a label size in slot order. For a real label,
+ * PopulateLabelFields writes the values of all configured slots and PopulateLabelField writes one.
+ * For a legend card, CreateLegendLabel builds a placeholder item and PopulateLegendField writes
+ * each field's caption instead. Both paths write through SetFieldValue, which routes by slot number.
  * Small labels use slots 1–5 and large labels 1–11; any slot not written keeps its empty default.
  * The combined job and elevation fields are formatted by the FormatJobElevation methods, and the
  * shorthand form draws on ExtractJobNameShorthand.
@@ -15,12 +17,51 @@
 public static class LabelFieldHelper
 {
     /// <summary>
+    /// What a LabelField shows: its caption on a legend card, and the value read from an item on a
+    /// real label. ReadValue takes the item, the isMetric flag and the length display format.
+    /// </summary>
+    private sealed record FieldDefinition(
+        string Caption,
+        Func<LabelReportDataItem, bool, string, string> ReadValue);
+
+    /// <summary>
+    /// One entry per field that prints something. LabelField.None has no entry, so it leaves its
+    /// slot empty just like an unknown value.
+    /// </summary>
+    private static readonly Dictionary<LabelField, FieldDefinition> FieldDefinitions = new()
+    {
+        // Nullable properties fall back to an empty string.
+        [LabelField.Assembly] = new("Assembly", (item, _, _) => item.ParentComponent ?? string.Empty),
+        [LabelField.PartNumber] = new("Part #", (item, _, _) => item.PartNumber),
+        [LabelField.Description] = new("Description", (item, _, _) => item.PartDescription),
+        [LabelField.StockNumber] = new("Stock #", (item, _, _) => item.StockNumberDisplay),
+        [LabelField.Job] = new("Job", (item, _, _) => item.JobName),
+        [LabelField.CutLabel] = new("Label", (item, _, _) => item.LabelNumber),
+        [LabelField.ElevationMark] = new("Elev Mark", (item, _, _) => item.ElevationMark ?? string.Empty),
+        // Falls back first to the mark, then to empty.
+        [LabelField.ElevationDescription] = new("Elev Name", (item, _, _) =>
+            item.ElevationName ?? item.ElevationMark ?? string.Empty),
+        [LabelField.Finish] = new("Stock Finish", (item, _, _) => item.FinishName),
+        [LabelField.AddedDrop] = new("Added Drop (if exists)", (item, _, _) => item.AddedDrop ?? string.Empty),
+        [LabelField.MiterAngles] = new("Miter Angles (if exists)", (item, _, _) => item.MiterAngles ?? string.Empty),
+        // Uses the given unit flag and display format rather than CutLengthFormatted.
+        [LabelField.Length] = new("Length", (item, isMetric, displayFormat) =>
+            MeasurementFormatters.FormatMeasurement(item.CutLength, isMetric, displayFormat)),
+        [LabelField.JobElevationFull] = new("Job: Elev. Mark (Full)", (item, _, _) =>
+            FormatJobElevationFull(item.JobName, item.ElevationMark)),
+        [LabelField.JobElevationShorthand] = new("Job: Elev. Mark (Short)", (item, _, _) =>
+            FormatJobElevationShorthand(item.JobName, item.ElevationMark)),
+        [LabelField.AltPartNumber] = new("Alt Part # (w/Finish Code)", (item, _, _) => item.FullPartNumber),
+        [LabelField.DisplayPartNumber] = new("Part # (w/Dashes & Spaces)", (item, _, _) => item.DisplayPartNumber),
+    };
+
+    /// <summary>
     /// Creates a LabelReportDataItem configured as a "Legend" card for the given label format.
     /// </summary>
     public static LabelReportDataItem CreateLegendLabel(LabelReportSettings settings, bool isSmall, string? jobName = null)
     {
         // The placeholder values fill the item's required data. The visible slots get captions,
-        // not these values, once the PopulateLegendField calls below run. A null jobName becomes
+        // not these values, once the loop below has filled them. A null jobName becomes
         // "Legend".
         var legend = new LabelReportDataItem(
             partNumber: "",
@@ -40,68 +81,45 @@
             cutNumber: 0
         );
 
-        // A small legend writes only the five Small settings, so Field6–Field11 remain empty
-        // strings.
-        if (isSmall)
-        {
-            PopulateLegendField(legend, 1, settings.SmallField1);
-            PopulateLegendField(legend, 2, settings.SmallField2);
-            PopulateLegendField(legend, 3, settings.SmallField3);
-            PopulateLegendField(legend, 4, settings.SmallField4);
-            PopulateLegendField(legend, 5, settings.SmallField5);
-        }
-        else
-        {
-            PopulateLegendField(legend, 1, settings.LargeField1);
-            PopulateLegendField(legend, 2, settings.LargeField2);
-            PopulateLegendField(legend, 3, settings.LargeField3);
-            PopulateLegendField(legend, 4, settings.LargeField4);
-            PopulateLegendField(legend, 5, settings.LargeField5);
-            PopulateLegendField(legend, 6, settings.LargeField6);
-            PopulateLegendField(legend, 7, settings.LargeField7);
-            PopulateLegendField(legend, 8, settings.LargeField8);
-            PopulateLegendField(legend, 9, settings.LargeField9);
-            PopulateLegendField(legend, 10, settings.LargeField10);
-            PopulateLegendField(legend, 11, settings.LargeField11);
-        }
+        // A small legend has only the five Small settings, so Field6–Field11 remain empty strings.
+        var slotFields = GetSlotFields(settings, isSmall);
+        for (var slot = 1; slot <= slotFields.Length; slot++)
+            PopulateLegendField(legend, slot, slotFields[slot - 1]);
 
         return legend;
     }
 
     /// <summary>
-    /// Populates a legend field with the field type name.
+    /// Populates a legend field with the caption of the field type.
     /// </summary>
     public static void PopulateLegendField(LabelReportDataItem item, int fieldNumber, LabelField fieldType)
     {
-        // The captions mirror the cases in PopulateLabelField. LabelField.None and any value not
-        // listed both produce an empty slot.
-        var value = fieldType switch
-        {
-            LabelField.None => "",
-            LabelField.Assembly => "Assembly",
-            LabelField.PartNumber => "Part #",
-            LabelField.Description => "Description",
-            LabelField.StockNumber => "Stock #",
-            LabelField.Job => "Job",
-            LabelField.CutLabel => "Label",
-            LabelField.ElevationMark => "Elev Mark",
-            LabelField.ElevationDescription => "Elev Name",
-            LabelField.Finish => "Stock Finish",
-            LabelField.AddedDrop => "Added Drop (if exists)",
-            LabelField.MiterAngles => "Miter Angles (if exists)",
-            LabelField.Length => "Length",
-            LabelField.JobElevationFull => "Job: Elev. Mark (Full)",
-            LabelField.JobElevationShorthand => "Job: Elev. Mark (Short)",
-            LabelField.AltPartNumber => "Alt Part # (w/Finish Code)",
-            LabelField.DisplayPartNumber => "Part # (w/Dashes & Spaces)",
-            _ => ""
-        };
+        // A field without a definition, LabelField.None included, produces an empty slot.
+        var value = FieldDefinitions.TryGetValue(fieldType, out var definition)
+            ? definition.Caption
+            : string.Empty;
 
         SetFieldValue(item, fieldNumber, value);
     }
 
     /// <summary>
-    /// Populates a label field with actual data.
+    /// Populates all configured slots of a label with actual data: slots 1-5 from the Small
+    /// settings or slots 1-11 from the Large settings. A small label's slots 6-11 are not touched.
+    /// </summary>
+    public static void PopulateLabelFields(
+        LabelReportDataItem item,
+        LabelReportSettings settings,
+        bool isSmall,
+        bool isMetric,
+        string displayFormat)
+    {
+        var slotFields = GetSlotFields(settings, isSmall);
+        for (var slot = 1; slot <= slotFields.Length; slot++)
+            PopulateLabelField(item, slot, slotFields[slot - 1], isMetric, displayFormat);
+    }
+
+    /// <summary>
+    /// Populates a single label field with actual data.
     /// </summary>
     public static void PopulateLabelField(
         LabelReportDataItem item,
@@ -111,32 +129,43 @@
         string displayFormat)
     {
         // Reads only the item's data properties, never its Field slots, so slots can be filled in
-        // any order. Nullable properties fall back to an empty string. ElevationDescription falls
-        // back first to ElevationMark, then to empty. Length is formatted with the given isMetric
-        // flag and displayFormat rather than CutLengthFormatted.
-        var value = fieldType switch
-        {
-            LabelField.None => string.Empty,
-            LabelField.Assembly => item.ParentComponent ?? string.Empty,
-            LabelField.PartNumber => item.PartNumber,
-            LabelField.Description => item.PartDescription,
-            LabelField.StockNumber => item.StockNumberDisplay,
-            LabelField.Job => item.JobName,
-            LabelField.CutLabel => item.LabelNumber,
-            LabelField.ElevationMark => item.ElevationMark ?? string.Empty,
-            LabelField.ElevationDescription => item.ElevationName ?? item.ElevationMark ?? string.Empty,
-            LabelField.Finish => item.FinishName,
-            LabelField.AddedDrop => item.AddedDrop ?? string.Empty,
-            LabelField.MiterAngles => item.MiterAngles ?? string.Empty,
-            LabelField.Length => MeasurementFormatters.FormatMeasurement(item.CutLength, isMetric, displayFormat),
-            LabelField.JobElevationFull => FormatJobElevationFull(item.JobName, item.ElevationMark),
-            LabelField.JobElevationShorthand => FormatJobElevationShorthand(item.JobName, item.ElevationMark),
-            LabelField.AltPartNumber => item.FullPartNumber,
-            LabelField.DisplayPartNumber => item.DisplayPartNumber,
-            _ => string.Empty
-        };
+        // any order. A field without a definition, LabelField.None included, gives an empty slot.
+        var value = FieldDefinitions.TryGetValue(fieldType, out var definition)
+            ? definition.ReadValue(item, isMetric, displayFormat)
+            : string.Empty;
 
         SetFieldValue(item, fieldNumber, value);
+    }
+
+    /// <summary>
+    /// Lists the configured fields of a label size in slot order; index 0 belongs to slot 1.
+    /// </summary>
+    private static LabelField[] GetSlotFields(LabelReportSettings settings, bool isSmall)
+    {
+        if (isSmall)
+            return
+            [
+                settings.SmallField1,
+                settings.SmallField2,
+                settings.SmallField3,
+                settings.SmallField4,
+                settings.SmallField5
+            ];
+
+        return
+        [
+            settings.LargeField1,
+            settings.LargeField2,
+            settings.LargeField3,
+            settings.LargeField4,
+            settings.LargeField5,
+            settings.LargeField6,
+            settings.LargeField7,
+            settings.LargeField8,
+            settings.LargeField9,
+            settings.LargeField10,
+            settings.LargeField11
+        ];
     }
 
     /// <summary>
